The gained-score counter falls behind when the local player lands hits faster than the configured score delay. Each hit waits its own full delay, so after a burst the total keeps climbing long after the shooting stops. The counter should catch up with everything earned so far at its next step, playing one sound and animation per step, and still end on the same total.

AddScore puts every score into _scoreAdditionsQueue, and ShowScoresAsync takes them out strictly one at a time: it peeks the head, adds it to _previousScore, updates the text, plays the sound and animation, waits _scoreDelay, then dequeues that one entry. The display rate is therefore fixed at one entry per delay, whatever the arrival rate is. Once hits come in faster than that, the backlog grows for as long as the firing lasts, and the number on screen describes an ever older moment of the fight.

Suppose _scoreDelay is half a second and the player deals twenty hits of 10, one every tenth of a second. Today the twentieth hit appears only after nineteen delays, nine and a half seconds after the first, although the shooting took about two. With the whole backlog taken at each step, the counter reaches "+200" at about the two-second mark. A smaller case: 10 arrives on an idle counter, then 25 and 5 during the first delay. The present loop shows "+10", "+35", "+40" over two delays; the new one shows "+10" and then "+40" after one. The final total is the same in both cases, because every entry is still added exactly once.

I want to keep the delay itself, since it gives each step time for its animation and sound. Shortening it when the queue is long would still play one sound per hit, only faster, and updating the text straight from AddScore would drop the pacing altogether. Summing what is waiting keeps the rhythm and bounds the lag to roughly one delay. The noticeable side effect is fewer sounds and animation plays during a burst, one per step instead of one per hit, which is what the task wants.

The delicate part is the start condition. AddScore launches the loop only when the count is 1 right after enqueuing, so the queue must not become empty while a loop is waiting; otherwise a hit during the delay would start a second loop alongside the first. For that reason I leave the summed entries queued through the delay and remove them afterwards. The number to remove has to be recorded before the wait: scores arriving meanwhile sit behind the counted ones and have not been added yet, so clearing the queue would lose them.

A lone hit on an idle counter behaves as it does now, with a count of one and immediate display. Highlights keep their one-per-delay pace, because each needs its own moment on screen, so the opening description has to distinguish the two loops. A test should pin the 10, 25, 5 sequence, check that a score added during the second delay is shown exactly once on the following step, and confirm that a new hit after the queue has drained starts the display again.

@@ -1,8 +1,9 @@
 /*
  * Shows the local player's gained score and battle highlights on a UI counter. Network events for
  * damage the local player deals, and for its highlights, feed two first-in-first-out queues. When
- * an item goes into an empty queue, an async loop starts and drains that queue, handling one entry
- * per configured delay. Each highlight spawns a short-lived entry from a prefab and also pushes
+ * an item goes into an empty queue, an async loop starts and drains that queue. The score loop
+ * shows everything waiting as one step per configured delay, while the highlight loop handles one
+ * entry per delay. Each highlight spawns a short-lived entry from a prefab and also pushes
  * its score into the score queue, so highlight points go through the score animation too. Events
  * are ignored until OnUpdateMyPlayerInstance supplies the local player, and both loops stop when
  * the component is destroyed.
@@ -153,26 +154,34 @@
         private void AddScore(int score)
         {
             _scoreAdditionsQueue.Enqueue(score);
+            // Entries being shown stay queued until their delay has passed, so a count of 1 here
+            // means no display loop is running yet.
             if (_scoreAdditionsQueue.Count == 1)
                 ShowScoresAsync().Forget();
         }
 
         private async UniTaskVoid ShowScoresAsync()
         {
-            // Peeking first and dequeuing only after the delay keeps the queue non-empty while
-            // waiting, so scores added meanwhile are only enqueued and this loop picks them up.
-            // Example: starting from 0 and adding 10 then 25 shows "+10", then after _scoreDelay
-            // shows "+35".
+            // Each pass shows everything queued so far as one step, so the counter stays about one
+            // _scoreDelay behind at most, however fast the hits arrive. Dequeuing only after the
+            // delay keeps the queue non-empty while waiting, so scores added meanwhile are only
+            // enqueued and the next pass picks them up together.
+            // Example: starting from 0, adding 10 and then 25 and 5 during the delay shows "+10",
+            // then after _scoreDelay shows "+40".
             while (_scoreAdditionsQueue.Count > 0)
             {
-                _previousScore += _scoreAdditionsQueue.Peek();
+                var shownCount = _scoreAdditionsQueue.Count;
+                foreach (var addition in _scoreAdditionsQueue)
+                    _previousScore += addition;
                 ScoreGained = $"+{_previousScore}";
                 if (_xpCount)
                     _xpCount.PlayOneShot();
                 if (_scoreTextAnim != null)
                     _scoreTextAnim.Play();
                 await UniTask.Delay(TimeSpan.FromSeconds(_scoreDelay), cancellationToken: _cancellationToken);
-                _scoreAdditionsQueue.Dequeue();
+                // Remove only the entries already in the total; later ones are still to be shown.
+                for (var i = 0; i < shownCount; i++)
+                    _scoreAdditionsQueue.Dequeue();
             }
         }
 
